The WebSocket receive loop does not close connections properly. When the peer sends a Close frame, the loop just stops and never answers with a Close frame of its own, so the closing handshake is never completed. Broken frame sequences are also accepted without complaint. A continuation frame with no message in progress, a new Text frame in the middle of a fragmented message, and fragmented or oversized control frames are all processed as if they were valid. The service should answer a peer's Close as the protocol requires. On these violations it should end the connection with a protocol error close.

Today the frame loop in StartReceiving treats Close as a plain exit. The Close case logs "connection closed by operation code" and returns. Nothing goes back on m_OutputStream. The peer has started a closing handshake, but it never gets the answering Close frame. It probably waits for its own timeout before it drops the TCP connection. Pings are already echoed through WebSocketFrameWriter.Write with WebSocketOpCode.Pong, so the writer can clearly send control frames. The missing Close reply is a gap in this class, not in the writer.

The data-frame branch is just as permissive. Cont, Text and Binary share one case, and every such frame is appended to fragementedFrames. When a FIN frame arrives, ProcessFinFrame takes the first element's opcode as the message type. This has two problems. If a Cont frame arrives while the list is empty, it becomes the first element. ProcessFinFrame then sees Cont, which is not Text, and routes the payload to ProcessBinaryFinFrame, which is empty. The bytes are silently dropped. If a Text frame arrives while a fragmented message is still open, it is appended to the old fragments and merged into one message. For example, Text "ab" with FIN=0 followed by Text "cd" with FIN=1 reaches the callback today as "abcd". The protocol does not allow a new data opcode until the previous message is finished.

Control frames are never checked either. A Ping with FIN=0, or one with a 200-byte payload, is answered with a Pong just like a valid one. Close, Ping and Pong must be final, and their payloads are limited to 125 bytes.

I want the loop to enforce these rules itself and to end the connection cleanly when they are broken. The protocol's answer to a framing violation is a Close frame with status 1002 (protocol error), after which the endpoint stops reading. The loop already has the right exit for this: a return from inside the switch, as the Close case does now.

For the sequencing check I use one condition. A frame is a continuation if its opcode is Cont. It is valid exactly when a continuation comes with a non-empty fragment list, or a starting frame comes with an empty one. So isContinuation != (fragementedFrames.Count > 0) covers both bad cases. The log reason then says which rule was broken. ProcessFinFrame already clears the list after each complete message, so after a finished message a new Text frame passes and a stray Cont fails.

One interaction needs attention. The generic catch at the bottom of the loop clears fragementedFrames after any exception. If an error happens in the middle of a fragmented message, the next Cont frame finds an empty list. Today it would start a corrupt message. With the new rule it ends the connection with 1002. I think that is the better outcome: the rest of the message can never be put back together, and passing half of it to the callback was never correct.

The control-frame check runs before the switch. I read the opcode once into a local, check whether it is Close, Ping or Pong, and if so require IsFinFrame and a payload of at most 125 bytes. I put this in a small static helper. DecodedPayload is treated as empty when it is null, since I have not confirmed the reader always sets it. The switch then uses the same local instead of textFrame.WebSocketOpCode. Unknown opcodes still match no case and are ignored, so the comment above the switch stays correct.

The Close reply gets its own method. An empty Close body is answered with an empty Close body. A body of one byte cannot hold the two-byte status code, so it is a protocol error. For two or more bytes I read the code in network byte order, check it, and echo the same two bytes back, which is what peers expect. For example, a body of 0x03 0xE8 (1000) produces a reply of 0x03 0xE8, and then the loop returns. Today the same input produces no reply at all.

The code check rejects values below 1000 and above 4999. It also rejects 1004, which is reserved, and 1005, 1006 and 1015, which may only be reported locally and never appear on the wire. Any of these gets a 1002 close instead of an echo.

Any reason text after the status code is not echoed. The protocol does not require it, and leaving it out means the reply never exceeds two bytes.

Sending the Close frame may run into a stream that is already broken. If that exception escaped into StartReceiving's generic catch, the handler would log it, clear the list and go back to reading. That is the wrong outcome right after we decided to stop. So the sending method catches its own failures. ObjectDisposedException is logged at verbose level, like the loop's existing disposed case. Anything else is logged as a warning. Either way the caller's return still runs. The status payload is built by a small helper that writes the high byte first. The 1002 value and the 125-byte limit become named constants next to MIN_SUPPORTED_PROTOCOL_VERSION.

I considered two alternatives. One was throwing an exception on a violation and letting the catch handle it. But that catch is built to survive errors and keep reading, so the loop would carry on with a peer that has already broken the framing. The other was to keep tolerating bad sequences and only log them. That leaves the message-merging and silent-drop behaviour in place, and the peer never learns why nothing happened.

Callers see no API change. ProcessConnection keeps its signature and still returns null once the handshake succeeds. The differences show up only on the wire, in the frames written to the output stream, and the header comment needs a sentence describing them.

Tests should cover these cases:
- Close with 0x03 0xE8 produces a Close frame with 0x03 0xE8.
- Close with an empty body produces an empty Close frame.
- Close with one byte, or with code 1005, produces 0x03 0xEA.
- A leading Cont frame produces 0x03 0xEA and the callback is never called.
- Text with FIN=0 followed by Text produces 0x03 0xEA.
- Text with FIN=0, then a final Ping, then a final Cont still delivers the joined text and answers the Ping.
- A Ping with FIN=0, or a Ping with a 126-byte payload, produces 0x03 0xEA.
- In every violation case the method returns without reading another frame.

@@ -3,8 +3,10 @@
  * stores the context, output stream and callback in fields, performs the handshake, then reads
  * frames on the calling thread until the peer closes or the stream is disposed. Complete text
  * messages are decoded as UTF-8 and passed to the callback, whose reply is sent back as a text
- * frame, and pings are answered with pongs. Each ProcessConnection call overwrites the fields that
- * the receive loop reads.
+ * frame, and pings are answered with pongs. A Close frame from the peer is answered with a Close
+ * frame before the loop ends, and a frame that breaks the fragmentation or control frame rules
+ * ends the connection with a Close frame carrying status 1002. Each ProcessConnection call
+ * overwrites the fields that the receive loop reads.
  */
 namespace Sollenix.Filter.WebSocket
 {
@@ -25,6 +27,16 @@
 		/// compared with it as an integer.
 		/// </summary>
 		private const int MIN_SUPPORTED_PROTOCOL_VERSION = 13;
+
+		/// <summary>
+		/// Status code sent in a Close frame when the peer breaks the framing rules.
+		/// </summary>
+		private const ushort CLOSE_STATUS_PROTOCOL_ERROR = 1002;
+
+		/// <summary>
+		/// Largest payload a Close, Ping or Pong frame may carry.
+		/// </summary>
+		private const int MAX_CONTROL_FRAME_PAYLOAD_LENGTH = 125;
 
 		private FilteringContext m_FilteringContext;
 
@@ -177,12 +189,33 @@
 						break;
 					}
 
+					var opCode = textFrame.WebSocketOpCode;
+
+					// Control frames must be final and carry at most 125 bytes of payload
+					bool isControlFrame = opCode == WebSocketOpCode.Close || opCode == WebSocketOpCode.Ping || opCode == WebSocketOpCode.Pong;
+					if (isControlFrame && !IsValidControlFrame(textFrame))
+					{
+						this.CloseWithProtocolError("fragmented or oversized control frame");
+						return;
+					}
+
 					// Opcodes outside the enum's named values match no case and are ignored.
-					switch (textFrame.WebSocketOpCode)
+					switch (opCode)
 					{
 						case WebSocketOpCode.Cont:
 						case WebSocketOpCode.Text:
 						case WebSocketOpCode.Binary:
+							// A message starts with Text or Binary and goes on with Cont frames only
+							bool isContinuation = opCode == WebSocketOpCode.Cont;
+							if (isContinuation != (fragementedFrames.Count > 0))
+							{
+								this.CloseWithProtocolError(
+									isContinuation
+										? "continuation frame without a message in progress"
+										: "new data frame while a fragmented message is in progress");
+								return;
+							}
+
 							// Fragmentation: accumulate all until last one is reached
 							fragementedFrames.Add(textFrame);
 
@@ -194,6 +227,7 @@
 							break;
 						case WebSocketOpCode.Close:
 							Logger.Verbose("TCP id={0} WebSocket connection closed by operation code.", this.m_FilteringContext.Id);
+							this.ProcessCloseFrame(textFrame.DecodedPayload);
 							return;
 						case WebSocketOpCode.Ping:
 							this.ProcessPingFrame(textFrame.DecodedPayload);
@@ -221,6 +255,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Control frames may not be fragmented and their payload is limited to 125 bytes.
+		/// </summary>
+		private static bool IsValidControlFrame(WebSocketFrame frame)
+		{
+			if (!frame.IsFinFrame)
+			{
+				return false;
+			}
+
+			var payload = frame.DecodedPayload;
+			return payload == null || payload.Length <= MAX_CONTROL_FRAME_PAYLOAD_LENGTH;
+		}
+
 		private void ProcessFinFrame(List<WebSocketFrame> frames)
 		{
 			// The first fragment carries the message opcode and later ones are Cont, so it alone
@@ -256,6 +304,67 @@
 			WebSocketFrameWriter.Write(this.m_OutputStream, payload, WebSocketOpCode.Pong, true);
 		}
 
+		/// <summary>
+		/// Completes the closing handshake started by the peer. A valid status code is echoed back,
+		/// an empty body is answered with an empty body and anything else with a protocol error.
+		/// </summary>
+		private void ProcessCloseFrame(byte[] payload)
+		{
+			if (payload == null || payload.Length == 0)
+			{
+				this.SendCloseFrame(new byte[0]);
+				return;
+			}
+
+			// A status code takes two bytes, so a one-byte body is malformed
+			if (payload.Length < 2)
+			{
+				this.CloseWithProtocolError("close frame with a truncated status code");
+				return;
+			}
+
+			int statusCode = (payload[0] << 8) | payload[1];
+			if (!IsValidCloseStatusCode(statusCode))
+			{
+				this.CloseWithProtocolError(string.Format("close frame with invalid status code {0}", statusCode));
+				return;
+			}
+
+			this.SendCloseFrame(CreateCloseStatusPayload((ushort)statusCode));
+		}
+
+		private void CloseWithProtocolError(string reason)
+		{
+			Logger.Warn(
+				"TCP id={0} WebSocket protocol violation: {1}. Closing connection with status {2}.",
+				this.m_FilteringContext.Id,
+				reason,
+				CLOSE_STATUS_PROTOCOL_ERROR);
+			this.SendCloseFrame(CreateCloseStatusPayload(CLOSE_STATUS_PROTOCOL_ERROR));
+		}
+
+		/// <summary>
+		/// Failures are only logged, because the receive loop ends right after the close frame.
+		/// </summary>
+		private void SendCloseFrame(byte[] payload)
+		{
+			try
+			{
+				WebSocketFrameWriter.Write(this.m_OutputStream, payload, WebSocketOpCode.Close, true);
+			}
+			catch (ObjectDisposedException)
+			{
+				Logger.Verbose("TCP id={0} WebSocket connection disposed before close frame was sent.", this.m_FilteringContext.Id);
+			}
+			catch (Exception ex)
+			{
+				Logger.Warn(
+					"TCP id={0} error while sending web socket close frame: {1}.",
+					this.m_FilteringContext.Id,
+					ex);
+			}
+		}
+
 		private void ProcessTextFinFrame(byte[] payload)
 		{
 			var text = Encoding.UTF8.GetString(payload);
@@ -277,5 +386,25 @@
 		private void ProcessBinaryFinFrame(byte[] payload)
 		{
 		}
+
+		/// <summary>
+		/// Codes below 1000 are unused, 1004 is reserved and 1005, 1006 and 1015 may only be reported
+		/// locally, never sent in a frame. Codes above 4999 are outside the defined range.
+		/// </summary>
+		private static bool IsValidCloseStatusCode(int statusCode)
+		{
+			if (statusCode < 1000 || statusCode > 4999)
+			{
+				return false;
+			}
+
+			return statusCode != 1004 && statusCode != 1005 && statusCode != 1006 && statusCode != 1015;
+		}
+
+		private static byte[] CreateCloseStatusPayload(ushort statusCode)
+		{
+			// Status codes are sent in network byte order
+			return new[] { (byte)(statusCode >> 8), (byte)(statusCode & 0xFF) };
+		}
 	}
 }
